GetEntity looks for localized resources only by their plain file name. If the resolver is created with a prefix, a translated copy stored under that prefix in a satellite assembly is ignored and the main assembly's copy is returned. The parent culture search also stops after one step, and the ".dtd" retry for "datatypes" names ignores both the prefix and the satellites. Localized entities should be found for the UI culture and all its parents, with or without the prefix, and for the ".dtd" retry too. Resources found in the main assembly today must otherwise keep their precedence, and the reported missing file name must stay the same.

GetEntity has two ways to search for a resource, and it combines them unevenly. One is the culture-aware overload of GetManifestResourceStream, which goes through GetSatelliteAssembly. The other is the public one-argument overload, which reads mAssembly directly. The plain file name is searched in both ways, but the prefixed name and the ".dtd" name are searched only in the main assembly.

The cause is that every lookup step is written out by hand as another `if (stream == null)` in one method. The culture steps come first and use only `name`. The prefix step was then given only the main assembly call, and the datatypes step has neither the prefix nor a culture. Each new combination would need yet another condition, so the missing ones are easy to overlook.

Take a resolver with prefix "Schema.sd20130514", UI culture de-CH and a URI ending in "types.xsd". The present code asks the de-CH satellite for "types.xsd", then the de satellite, then the main assembly, and finally the main assembly for "Schema.sd20130514.types.xsd". If the de satellite holds "Schema.sd20130514.types.xsd", nobody ever asks for it. The caller silently gets the main copy, or a FileNotFoundException if only the satellite has the resource.

The parent culture step has a gap of its own. It runs only when the current culture is not neutral, and it takes `culture.Parent` exactly once. For sr-Latn-RS the parent is sr-Latn, whose parent in turn is sr, so a resource in the sr satellite is never found. If the UI culture is sr-Latn itself, `IsNeutralCulture` is true and even the first parent is skipped.

The retry for "datatypes" is the third gap. With the same prefix and a URI ending in "datatypes", the present code tries "datatypes.dtd" in the main assembly and then throws. A DTD stored next to the schemas as "Schema.sd20130514.datatypes.dtd" is not considered, although the name without the suffix does get a prefixed attempt.

I separate the two questions that are mixed today: which names to try, and in which assemblies to look for one name. FindLocalizedResource answers the second. It walks from CurrentUICulture through its parents until it reaches the invariant culture, and then asks the main assembly. FindResource answers the first by passing the plain name, and then the prefixed name if mPrefix is set, to FindLocalizedResource. GetEntity then only has to call FindResource once, and a second time with ".dtd" where that applies.

The order of the two loops matters. I could search all names in the satellites first and go to the main assembly only afterwards, which would prefer any translation over any untranslated resource. That would let a localized prefixed resource replace a plain one that the main assembly supplies today, and those could be two different schemas that share a file name. By finishing the plain name in all assemblies before I start on the prefixed name, I keep the plain main resource ahead, as it is now.

With these methods, the de-CH example asks for "types.xsd" in the de-CH satellite, the de satellite and the main assembly, as before. It then asks for "Schema.sd20130514.types.xsd" in the same three assemblies, so the copy in the de satellite is found before the one in the main assembly. Without such a satellite resource the sequence ends at the main assembly's prefixed copy, which is the result the present code gives.

Stopping at the invariant culture leaves out one attempt that the present code makes. If CurrentUICulture is the invariant culture, the code now calls GetSatelliteAssembly for it, and again for its parent, which is the invariant culture as well. Satellites belong to specific or neutral cultures, and the main assembly holds the culture-independent resources, so going straight to the main assembly loses nothing. The condition also ends the loop, because every chain of parents arrives at the invariant culture.

The exception needs some care. Today its FileName is the plain name, or the plain name with ".dtd" if the datatypes retry fails. Because FindResource builds the prefixed name internally and never hands it back, `name` in GetEntity keeps exactly these two forms. A missing "types.xsd" is still reported as "types.xsd", and a missing "datatypes" as "datatypes.dtd". The present comment says that the exception carries the last name tried, which is not true when a prefixed name is the last one, so I reword it.

The public GetManifestResourceStream keeps its signature and its body, and FindLocalizedResource calls it for the main assembly. XmlValidator and AbstractReport call it directly with names they have composed themselves, and they continue to get the main assembly's resource. Making this method search satellites would be shorter, but it would change what those callers receive, so I only document that it does not look at localized resources. It is also virtual, and XmlSchemaResolver derives from this class, so an override there, if it has one, still takes part in every main assembly lookup. It would additionally see the prefixed ".dtd" name, which is probably harmless but worth checking.

The cost is a few more failed satellite lookups. GetSatelliteAssembly throws FileNotFoundException for a culture without a satellite, and the helper turns that into null. For de-CH without any satellites, a resource that exists only under the prefix now causes four such exceptions instead of two. I considered collecting the satellite assemblies once at the start of GetEntity, but that would load the parent's satellite even when the first culture already has the resource. Entities are probably resolved only while schemas or stylesheets load, so I prefer the lazy walk.

The file check stays in front of all this, so a file on disk still wins over any embedded resource. A resolver created without a prefix makes only the plain lookups, because FindResource skips its second step when mPrefix is null. Such a resolver gains only the longer parent chain and the satellites for the ".dtd" retry. A plain resource in a more distant parent's satellite does now come before the main assembly's copy, which is the wanted effect of following the whole chain.

Tests should use a small assembly with satellites and set CurrentUICulture explicitly. They should pin down that a prefixed resource in the de satellite is returned for de-CH, that a resource in the sr satellite is found for both sr-Latn-RS and sr-Latn, and that a prefixed "datatypes.dtd" is found for "datatypes". Two more cases guard the existing behaviour: a plain resource in the main assembly is preferred to a localized prefixed one, and FileName on failure contains no prefix.

@@ -2,9 +2,10 @@
  * Supplies XML entities, such as schemas and DTDs, to the XML readers, first from disk and
  * otherwise from resources embedded in the assembly of a given type. ResolveUri turns a relative
  * reference into an absolute URI. GetEntity then opens that path as a file if it exists, or else
- * looks up its file name among the resources. The resource lookup tries, in this order: the
- * satellite assembly for the current UI culture, its parent culture, the main assembly, the name
- * under the optional prefix, and finally a ".dtd" suffix for names containing "datatypes".
+ * looks up its file name among the resources. The names tried are, in this order: the plain file
+ * name, the name under the optional prefix, and, for names containing "datatypes", both of them
+ * again with a ".dtd" suffix. Each name is looked up in the satellite assemblies for the current
+ * UI culture and all its parent cultures, and then in the main assembly.
  */
 using System.Globalization;
 using System.IO;
@@ -14,7 +15,8 @@
 
 namespace Brirelio.Elm.Viewgen.Shared {
     /// <summary>
-    /// Provides access to XML entities that are embedded as resources.
+    /// Provides access to XML entities that are embedded as resources, either in the main
+    /// assembly or, as localized versions, in its satellite assemblies.
     /// </summary>
     public class XmlResourceResolver : XmlResolver {
 
@@ -29,8 +31,8 @@
         /// </summary>
         readonly System.Type mType;
         /// <summary>
-        /// Null when the one-argument constructor is used, which skips the prefixed lookup in
-        /// GetEntity.
+        /// Null when the one-argument constructor is used, which skips the prefixed lookups in
+        /// FindResource.
         /// </summary>
         readonly string mPrefix;
 
@@ -49,7 +51,8 @@
         /// </param>
         /// <param name="prefix">
         /// Is used as prefix for the file name of the resource, if the resource
-        /// is not contained in the same directory as the type.
+        /// is not contained in the same directory as the type. GetEntity applies
+        /// it to localized resources as well.
         /// </param>
         public XmlResourceResolver(System.Type type, string prefix) {
             mAssembly = type.Assembly;
@@ -78,6 +81,26 @@
             return base.ResolveUri(baseUri, relativeUri);
         }
 
+        /// <summary>
+        /// Looks for a resource by its plain name and then, if there is a prefix, by its prefixed
+        /// name. The plain name is tried in all assemblies first, so a plain resource in the main
+        /// assembly takes precedence over a localized one under the prefix.
+        /// </summary>
+        /// <returns>Null if no assembly contains either name.</returns>
+        Stream FindResource(string name) {
+            Stream stream = FindLocalizedResource(name);
+            if (stream == null && mPrefix != null) {
+                // With prefix "Schema.sd20130514", the name "types.xsd" becomes
+                // "Schema.sd20130514.types.xsd", which is also scoped by the type's namespace.
+                stream = FindLocalizedResource(mPrefix + "." + name);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Opens the file at the URI's path if it exists, and otherwise the resource with the same
+        /// file name. Throws FileNotFoundException if there is neither.
+        /// </summary>
         public override object GetEntity(System.Uri absoluteUri,
                                          string role,
                                          System.Type ofObjectToReturn) {
@@ -89,30 +112,15 @@
                 // Only the last path segment is kept, so "/x/y/types.xsd" is looked up as resource
                 // "types.xsd" whatever directory it came from.
                 string name = Path.GetFileName(path);
-                CultureInfo culture = CultureInfo.CurrentUICulture;
-                Stream stream = GetManifestResourceStream(culture, name);
-                if (stream == null && !culture.IsNeutralCulture) {
-                    stream = GetManifestResourceStream(culture.Parent, name);
+                Stream stream = FindResource(name);
+                if (stream == null && name.Contains("datatypes")) {
+                    // try datatypes.dtd
+                    name += ".dtd";
+                    stream = FindResource(name);
                 }
                 if (stream == null) {
-                    stream = GetManifestResourceStream(name);
-                }
-                if (stream == null && mPrefix != null) {
-                    // With prefix "Schema.sd20130514", the name "types.xsd" becomes
-                    // "Schema.sd20130514.types.xsd", which is also scoped by the type's namespace.
-                    stream = GetManifestResourceStream(mPrefix + "." + name);
-                }
-                if (stream == null) {
-                    if (name.Contains("datatypes")) {
-                        // try datatypes.dtd
-                        name += ".dtd";
-                        stream = GetManifestResourceStream(name);
-                        if (stream != null) {
-                            return stream;
-                        }
-                    }
-                    // The exception carries the last name tried, which ends in ".dtd" if the
-                    // datatypes fallback ran.
+                    // The exception carries the last plain name tried, which ends in ".dtd" if the
+                    // datatypes fallback ran. It never contains the prefix.
                     throw new FileNotFoundException(null, name);
                 }
                 return stream;
@@ -122,7 +130,8 @@
         Stream GetManifestResourceStream(CultureInfo culture,
                                          string name) {
             // GetSatelliteAssembly throws FileNotFoundException when no satellite exists for the
-            // culture; returning null lets GetEntity fall through to the next lookup.
+            // culture; returning null lets FindLocalizedResource go on to the parent culture or
+            // to the main assembly.
             try {
                 return mAssembly.GetSatelliteAssembly(culture).
                            GetManifestResourceStream(mType, name);
@@ -133,8 +142,27 @@
         }
 
         /// <summary>
+        /// Looks for one resource name in the satellite assemblies, from the current UI culture up
+        /// through all its parents, and then in the main assembly. The invariant culture ends the
+        /// chain; its resources are those of the main assembly.
+        /// </summary>
+        /// <returns>Null if none of these assemblies contains the name.</returns>
+        Stream FindLocalizedResource(string name) {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture)) {
+                Stream stream = GetManifestResourceStream(culture, name);
+                if (stream != null) {
+                    return stream;
+                }
+                culture = culture.Parent;
+            }
+            return GetManifestResourceStream(name);
+        }
+
+        /// <summary>
         /// Public and virtual, so callers can fetch a resource by its prefix-qualified name
-        /// directly, and subclasses can change the lookup.
+        /// directly, and subclasses can change the lookup. Searches the main assembly only;
+        /// localized resources are found through GetEntity.
         /// </summary>
         public virtual System.IO.Stream GetManifestResourceStream(string name) {
             return mAssembly.GetManifestResourceStream(mType, name);
